The three charge-file panels (files 7, 8 and 9) are each configured by their own copy of the same dozen property assignments, and imported by three near-identical methods. Which panel applies to which establishment status sits in Load, away from everything else about the file. This makes it easy for one file's setup to drift from the others. The report paths also only land in the working directory when the stored path ends with a separator. I want each file described once, with identical behaviour for all three, and report files always placed inside the working directory.

Today the constructor configures three `ucImportFichier` panels one after another. Each block sets the same properties: `TitreFichier`, `TitreRapport`, `MethodeImport`, `MethodeAnnulerFichier`, `FichierObligatoire`, `FicImport`, `NomFichierHtml`, `NomFichierExportCSV`, `CheminTextBox`, `Enabled`, `BtEnregistrerVisible` and `GererEnRepertoire`. Between the blocks only the panel, the import id, the title, the report title, the HTML report name and the import method differ. Files 7 and 8 use tabs while file 9 uses spaces, a small sign that these blocks are copied by hand. Each panel then gets its own import method. `ImporterFichier7`, `ImporterFichier8` and `ImporterFichier9` run the same four steps against their own service and their own `_dsControle...` field.

The CSV name derivation, `NomFichierHtml.FullName.Replace(".html", "_SYNTH.csv")`, is written out six times: once per panel in the constructor and once per import.

The rule deciding which panels apply is held apart from this. `ucChargeSej_Load` enables panel 8 and disables panel 9 for `Statut.eOqnCE`, and does the reverse otherwise. The constructor sets both to `Enabled = true` only provisionally. To understand one file you have to read three places, and a fourth file would mean copying all three again.

There is a second weakness, tied to the same setup code. The `_repTrav` comment says plainly that report names are appended to `Etat.EtabEnCours.CheminFichiers` with no separator, so the value must end with one. Take `CheminFichiers` as `C:\Aramis\Etab`. Today file 7's report becomes `C:\Aramis\EtabErreurChargesComptaExploit.html` and its summary `C:\Aramis\EtabErreurChargesComptaExploit_SYNTH.csv`. Both sit in `C:\Aramis` under a glued name. The three report paths are built in exactly the code I am consolidating, so building them once with `Path.Combine` fixes them all together. `Path.Combine` adds a separator only when one is missing. With `C:\Aramis\Etab\`, old and new give the same `C:\Aramis\Etab\ErreurChargesComptaExploit.html`, and a value ending in `/` is not doubled either.

I describe each charge file with one small private class, `FichierCharge`. It holds the import id, the panel, how to check the file, how to write its CSV, whether its panel applies to the current establishment, and the latest check result. The three `_dsControle...` fields become that last member. Their comment, "replaced on every import of that file and shared with the matching panel", moves onto the class, because it is still true per file.

The constructor fills a list of three descriptions through one `ConfigurerFichierCharge` method. That method sets the panel properties in the same order as today. Every panel points its `MethodeImport` at one shared `ImporterFichierCharge`, which receives its description. The CSV name comes from one static helper.

The three services have different types: `F07_ChargesMedComptaExploitSrv`, `F08_ChargesCompteTiers` and `F09_ChargesHonorairesRemunActe`. All I can rely on is that each exposes `ControlerChargesCOMMUN(string)` and `GenererCSVStandard(dsControle, string)`, since that is how they are called now. Whether they share a base class still has to be checked, so I do not rely on one.

Each description instead carries two delegates wrapping its own service's calls. They are declared in the class as `DelegControler` and `DelegGenererCSV`, plus `DelegEstActif` for the status rule. I avoid the framework's generic delegates and lambdas. The file already uses explicitly declared delegate types such as `ucImportFichier.DelegImportFichier`, and anonymous methods plus private delegate types compile on the oldest toolchain this code might target.

Wrapping `GenererCSVStandard` in an anonymous method body also means it does not matter whether it returns anything. A method-group conversion to a void delegate would care.

I also considered looping over a table of panels and attaching the import delegate inside the loop. With older compilers a foreach variable captured by an anonymous method is shared across iterations, so every panel would import through the last file. Configuring each file with its own call of `ConfigurerFichierCharge` gives each closure its own `fichier` local, which avoids the problem without extra variables.

`ucChargeSej_Load` becomes a loop over the descriptions. A description with a null `EstActif` is skipped, which keeps today's behaviour of leaving panel 7 untouched and therefore enabled. File 8's rule is `Etat.EtabEnCours.Statut == Statut.eOqnCE` and file 9's is the negation, which are the same two branches Load has now.

For an establishment with status `eOqnCE`, Load today sets 8 enabled and 9 disabled. The loop visits 7, 8 and 9 and gives the same result. For any other status, both versions give 8 disabled and 9 enabled. If `Etat.EtabEnCours` were null, today the first comparison throws inside the try and `AfficherErreur` reports it. Now the first rule evaluated, file 8's, throws at the same point and is caught the same way.

Everything visible to the user stays the same. This covers the titles, the report titles (now built as "Résultat de l'import du fichier " plus the id, giving the same three strings), the HTML file names, ids 7, 8 and 9 for `RecupererFichierImportParId`, the non-mandatory override of the designer's setting for file 7, the enabled, save-button and directory-mode settings, and the shared cancel handler.

The import sequence also keeps its order. It checks the path from the text box, hands the result to the panel, recomputes the CSV name from the current HTML name, and writes the CSV from that same result. Errors still go to `TraiterErreur`. I leave the `.Replace(".html", ...)` derivation exactly as it is, even though it would also rewrite a directory whose name contains ".html". Changing it would move existing summary files, and that is not part of this task.

For a null `CheminFichiers`, concatenation today gives just the bare file name. `Path.Combine` would throw on null, so I pass `_repTrav ?? string.Empty`, which yields the same bare name as before. The only intended change in output is for a directory value lacking its trailing separator.

Several comments become false and need rewording. These are the header block describing per-panel import methods, the service-field comment about "each import method", the `_repTrav` requirement, the Load comment, and the note in `AnnulerImportFichier` that mentions "the import methods below". Panel-specific comments, such as the file 7 mandatory override and the multi-site directory mode, move into `ConfigurerFichierCharge` in general form. A `using System.Collections.Generic` is needed for the list.

A test should pin down several things. Report paths must be the same with or without a trailing separator on `CheminFichiers`, and the CSV name must sit beside the HTML one. For `eOqnCE` and for another status, panel 7 must stay enabled and exactly one of 8 or 9 must be enabled. Importing through panel 8 must call only the file 8 service and store its result on panel 8's `DsControle`. The import must read the current text-box path rather than the stored `FicImport` path.

@@ -1,6 +1,7 @@
 /*
  * A user control hosting three import panels, one each for charge files 7, 8 and 9. The
- * constructor points each panel at its own import method, using a service of its own, and at one
+ * constructor describes each file once (its panel, its own check service, its report name and the
+ * statuses for which it applies) and points every panel at one shared import method and one
  * shared cancel handler. Each import checks the file named in the panel's text box and hands the
  * check result back to the panel. It then writes a CSV summary beside the panel's HTML error
  * report. Load enables either panel 8 or panel 9 from the establishment status, and Enter warns
@@ -14,6 +15,7 @@
 	using Quatevia.ENCC.AramisBase.SERVICE;
 	using Quatevia.ENCC.Aramis.Service;
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Windows.Forms;
@@ -26,7 +28,7 @@
 	public class ucChargeSej : ucBase
 	{
 		/// <summary>
-		/// One check service per file; each import method calls only its own service.
+		/// One check service per file; each file's description calls only its own service.
 		/// </summary>
 		private F07_ChargesMedComptaExploitSrv srvChargesComptaExploit = new F07_ChargesMedComptaExploitSrv();
 		private F08_ChargesCompteTiers srvChargesCompteTiers = new F08_ChargesCompteTiers();
@@ -41,17 +43,38 @@
 		private FichierImportSrv _srvfiimport = new FichierImportSrv();
 
 		/// <summary>
-		/// Latest check result for each file, replaced on every import of that file and shared with
-		/// the matching panel.
-		/// </summary>
-		private dsControle _dsControleChargesComptaExploit;
-		private dsControle _dsControleChargesCompteTiers;
-    private dsControle _dsControleChargesHonoraires;
-    /// <summary>
-    /// Report file names are appended to this directory with no separator added, so the value needs
-    /// a trailing separator for the files to land inside it.
-    /// </summary>
-    private string _repTrav;
+		/// Delegates through which each file's description reaches its own service and decides
+		/// whether its panel applies to the current establishment.
+		/// </summary>
+		private delegate dsControle DelegControler(string chemin);
+		private delegate void DelegGenererCSV(dsControle ds, string chemin);
+		private delegate bool DelegEstActif();
+
+		/// <summary>
+		/// Describes one charge file: its import id, its panel, how it is checked and summarised,
+		/// and when its panel is enabled. The latest check result is replaced on every import of
+		/// that file and shared with the panel.
+		/// </summary>
+		private class FichierCharge
+		{
+			public int IdFichier;
+			public ucImportFichier Panneau;
+			public DelegControler Controler;
+			public DelegGenererCSV GenererCSV;
+			/// <summary>Null when the panel applies to every establishment: Load then leaves it untouched.</summary>
+			public DelegEstActif EstActif;
+			public dsControle DernierControle;
+		}
+
+		/// <summary>
+		/// Files 7, 8 and 9, in that order, filled by the constructor.
+		/// </summary>
+		private List<FichierCharge> _fichiersCharge = new List<FichierCharge>();
+		/// <summary>
+		/// Report files are placed inside this directory whether or not the value ends with a
+		/// separator.
+		/// </summary>
+		private string _repTrav;
     private string _repExportArcanh = "";
 
 		private IContainer components;
@@ -81,54 +104,37 @@
 			}
 
 			// Fichier numéro 7 : charges médicales issues de la comptabilité d'exploitation
-			ifChargesComptaExploit.TitreFichier = "Fichier 7 : Charges médicales issues de la comptabilité d'exploitation";
-			ifChargesComptaExploit.TitreRapport = "Résultat de l'import du fichier 7";
-			ifChargesComptaExploit.MethodeImport = new ucImportFichier.DelegImportFichier(this.ImporterFichier7);
-			ifChargesComptaExploit.MethodeAnnulerFichier = new ucImportFichier.DelegAnnulerFichier(this.AnnulerImportFichier);
-			// Overrides the designer, which marks file 7 as mandatory.
-			ifChargesComptaExploit.FichierObligatoire = false;
-			// Loads the stored import record with id 7. When none exists, the text box starts
-			// empty (see CheminTextBox below).
-			ifChargesComptaExploit.FicImport = _srvfiimport.RecupererFichierImportParId(7);
-			ifChargesComptaExploit.NomFichierHtml = new FileInfo(_repTrav + "ErreurChargesComptaExploit.html");
-			// The CSV name is derived from the HTML name, e.g. "ErreurChargesComptaExploit.html"
-			// gives "ErreurChargesComptaExploit_SYNTH.csv" in the same directory.
-			ifChargesComptaExploit.NomFichierExportCSV = new FileInfo(ifChargesComptaExploit.NomFichierHtml.FullName.Replace(".html", "_SYNTH.csv"));
-			ifChargesComptaExploit.CheminTextBox = (ifChargesComptaExploit.FicImport != null ? ifChargesComptaExploit.FicImport.CheminFichier : string.Empty);
-			ifChargesComptaExploit.Enabled = true;
-			ifChargesComptaExploit.BtEnregistrerVisible = true;
-			// Directory mode is turned on only for multi-site (EstMultiFiness) establishments.
-			ifChargesComptaExploit.GererEnRepertoire = Etat.EtabEnCours.EstMultiFiness;
+			// No status condition: Load leaves panel 7 untouched, so it stays enabled.
+			ConfigurerFichierCharge(
+				7,
+				ifChargesComptaExploit,
+				"Fichier 7 : Charges médicales issues de la comptabilité d'exploitation",
+				"ErreurChargesComptaExploit.html",
+				delegate(string chemin) { return srvChargesComptaExploit.ControlerChargesCOMMUN(chemin); },
+				delegate(dsControle ds, string chemin) { srvChargesComptaExploit.GenererCSVStandard(ds, chemin); },
+				null);
 
 			// Fichier numéro 8 : autres dépenses médicales issues des comptes tiers
-			ifChargesCompteTiers.TitreFichier = "Fichier 8 : Autres dépenses médicales issues des comptes tiers pour les établissements ex-OQN";
-			ifChargesCompteTiers.TitreRapport = "Résultat de l'import du fichier 8";
-			ifChargesCompteTiers.MethodeImport = new ucImportFichier.DelegImportFichier(this.ImporterFichier8);
-			ifChargesCompteTiers.MethodeAnnulerFichier = new ucImportFichier.DelegAnnulerFichier(this.AnnulerImportFichier);
-			ifChargesCompteTiers.FichierObligatoire = false;
-			ifChargesCompteTiers.FicImport = _srvfiimport.RecupererFichierImportParId(8);
-			ifChargesCompteTiers.NomFichierHtml = new FileInfo(_repTrav + "ErreurChargesComptesTiers.html");
-			ifChargesCompteTiers.NomFichierExportCSV = new FileInfo(ifChargesCompteTiers.NomFichierHtml.FullName.Replace(".html", "_SYNTH.csv"));
-			ifChargesCompteTiers.CheminTextBox = (ifChargesCompteTiers.FicImport != null ? ifChargesCompteTiers.FicImport.CheminFichier : string.Empty);
-			// Only provisional: Load decides whether panel 8 stays enabled.
-			ifChargesCompteTiers.Enabled = true;
-			ifChargesCompteTiers.BtEnregistrerVisible = true;
-			ifChargesCompteTiers.GererEnRepertoire = Etat.EtabEnCours.EstMultiFiness;
-
-      // Fichier numéro 9 : honoraires des PH ou rémunération à l'acte
-      ifChargesHonoraires.TitreFichier = "Fichier 9 : Honoraires des PH ou rémunération à l'acte pour les établissements ex-DG";
-      ifChargesHonoraires.TitreRapport = "Résultat de l'import du fichier 9";
-      ifChargesHonoraires.MethodeImport = new ucImportFichier.DelegImportFichier(this.ImporterFichier9);
-      ifChargesHonoraires.MethodeAnnulerFichier = new ucImportFichier.DelegAnnulerFichier(this.AnnulerImportFichier);
-      ifChargesHonoraires.FichierObligatoire = false;
-      ifChargesHonoraires.FicImport = _srvfiimport.RecupererFichierImportParId(9);
-      ifChargesHonoraires.NomFichierHtml = new FileInfo(_repTrav + "ErreurChargesHonoraires.html");
-      ifChargesHonoraires.NomFichierExportCSV = new FileInfo(ifChargesHonoraires.NomFichierHtml.FullName.Replace(".html", "_SYNTH.csv"));
-      ifChargesHonoraires.CheminTextBox = (ifChargesHonoraires.FicImport != null ? ifChargesHonoraires.FicImport.CheminFichier : string.Empty);
-      // Only provisional: Load decides whether panel 9 stays enabled.
-      ifChargesHonoraires.Enabled = true;
-      ifChargesHonoraires.BtEnregistrerVisible = true;
-      ifChargesHonoraires.GererEnRepertoire = Etat.EtabEnCours.EstMultiFiness;
+			// Load enables panel 8 only for establishments with status eOqnCE.
+			ConfigurerFichierCharge(
+				8,
+				ifChargesCompteTiers,
+				"Fichier 8 : Autres dépenses médicales issues des comptes tiers pour les établissements ex-OQN",
+				"ErreurChargesComptesTiers.html",
+				delegate(string chemin) { return srvChargesCompteTiers.ControlerChargesCOMMUN(chemin); },
+				delegate(dsControle ds, string chemin) { srvChargesCompteTiers.GenererCSVStandard(ds, chemin); },
+				delegate { return Etat.EtabEnCours.Statut == Statut.eOqnCE; });
+
+			// Fichier numéro 9 : honoraires des PH ou rémunération à l'acte
+			// Load enables panel 9 for every status other than eOqnCE.
+			ConfigurerFichierCharge(
+				9,
+				ifChargesHonoraires,
+				"Fichier 9 : Honoraires des PH ou rémunération à l'acte pour les établissements ex-DG",
+				"ErreurChargesHonoraires.html",
+				delegate(string chemin) { return srvChargesHonoraires.ControlerChargesCOMMUN(chemin); },
+				delegate(dsControle ds, string chemin) { srvChargesHonoraires.GenererCSVStandard(ds, chemin); },
+				delegate { return Etat.EtabEnCours.Statut != Statut.eOqnCE; });
     }
 
 		/// <summary>
@@ -138,19 +144,14 @@
 		{
 			try
 			{
-        // Status eOqnCE enables file 8 and disables file 9; any other status does the reverse.
-        // Panel 7 is left untouched, so it stays enabled.
-        if (Etat.EtabEnCours.Statut == Statut.eOqnCE)
-        {
-          ifChargesCompteTiers.Enabled = true;
-          ifChargesHonoraires.Enabled = false; 
-      
-        }
-        else
-        {
-          ifChargesCompteTiers.Enabled = false;
-          ifChargesHonoraires.Enabled = true; 
-        }
+				// Each file with a status condition is enabled only when it applies: status eOqnCE
+				// enables file 8 and disables file 9, any other status does the reverse. Panel 7 has
+				// no condition and is left untouched, so it stays enabled.
+				foreach (FichierCharge fichier in _fichiersCharge)
+				{
+					if (fichier.EstActif != null)
+						fichier.Panneau.Enabled = fichier.EstActif();
+				}
 			}
 			catch (Exception Ex)
 			{
@@ -205,62 +206,75 @@
 			}
 			catch (Exception Ex)
 			{
-				// Here, and in the import methods below, errors go to TraiterErreur, whereas the
+				// Here, and in the shared import method below, errors go to TraiterErreur, whereas the
 				// Load and Enter handlers use AfficherErreur.
 				this.TraiterErreur(Ex);
 			}
 		}
 
-    /// <summary>F7 - Contrôle et importe le fichier des "Charges médicales issues de la comptabilité d'exploitation".</summary>
-    private void ImporterFichier7()
-    {
-      try
-      {
-        // The path comes from the panel's text box, so the file the user has just chosen is the
-        // one checked.
-        _dsControleChargesComptaExploit = srvChargesComptaExploit.ControlerChargesCOMMUN(ifChargesComptaExploit.CheminTextBox);
-        ifChargesComptaExploit.DsControle = _dsControleChargesComptaExploit;
-        // The CSV name is computed again from the current HTML name before writing, so it follows
-        // any change made to NomFichierHtml since construction.
-        ifChargesComptaExploit.NomFichierExportCSV = new FileInfo(ifChargesComptaExploit.NomFichierHtml.FullName.Replace(".html", "_SYNTH.csv"));
-        // The CSV is written from the same check result just given to the panel, so the two always
-        // match.
-        srvChargesComptaExploit.GenererCSVStandard(_dsControleChargesComptaExploit, ifChargesComptaExploit.NomFichierExportCSV.FullName);
-      }
-      catch (Exception ex)
-      {
-        this.TraiterErreur(ex);
-      }
-    }
-
-		/// <summary>F8 - Contrôle et importe le fichier des "Autres dépenses médicales issues des comptes tiers".</summary>
-		private void ImporterFichier8()
+		/// <summary>
+		/// Configure le panneau d'un fichier de charges et enregistre sa description.<br/>
+		/// Every panel gets the same settings; only the id, titles, report name, service and
+		/// status condition differ.
+		/// </summary>
+		private void ConfigurerFichierCharge(int idFichier, ucImportFichier panneau, string titreFichier, string nomRapportHtml,
+			DelegControler controler, DelegGenererCSV genererCSV, DelegEstActif estActif)
+		{
+			FichierCharge fichier = new FichierCharge();
+			fichier.IdFichier = idFichier;
+			fichier.Panneau = panneau;
+			fichier.Controler = controler;
+			fichier.GenererCSV = genererCSV;
+			fichier.EstActif = estActif;
+			_fichiersCharge.Add(fichier);
+
+			panneau.TitreFichier = titreFichier;
+			panneau.TitreRapport = "Résultat de l'import du fichier " + idFichier;
+			// Each call captures its own description, so every panel imports its own file.
+			panneau.MethodeImport = delegate { ImporterFichierCharge(fichier); };
+			panneau.MethodeAnnulerFichier = new ucImportFichier.DelegAnnulerFichier(this.AnnulerImportFichier);
+			// No charge file is mandatory; this overrides the designer, which marks file 7 as mandatory.
+			panneau.FichierObligatoire = false;
+			// Loads the stored import record with this file's id. When none exists, the text box
+			// starts empty (see CheminTextBox below).
+			panneau.FicImport = _srvfiimport.RecupererFichierImportParId(idFichier);
+			// Path.Combine adds the separator only when _repTrav lacks one.
+			panneau.NomFichierHtml = new FileInfo(Path.Combine(_repTrav ?? string.Empty, nomRapportHtml));
+			panneau.NomFichierExportCSV = NomFichierCSV(panneau);
+			panneau.CheminTextBox = (panneau.FicImport != null ? panneau.FicImport.CheminFichier : string.Empty);
+			// Only provisional for panels with a status condition: Load decides whether they stay enabled.
+			panneau.Enabled = true;
+			panneau.BtEnregistrerVisible = true;
+			// Directory mode is turned on only for multi-site (EstMultiFiness) establishments.
+			panneau.GererEnRepertoire = Etat.EtabEnCours.EstMultiFiness;
+		}
+
+		/// <summary>
+		/// Derives the CSV summary name from the panel's current HTML name, e.g.
+		/// "ErreurChargesComptaExploit.html" gives "ErreurChargesComptaExploit_SYNTH.csv" in the
+		/// same directory.
+		/// </summary>
+		private static FileInfo NomFichierCSV(ucImportFichier panneau)
+		{
+			return new FileInfo(panneau.NomFichierHtml.FullName.Replace(".html", "_SYNTH.csv"));
+		}
+
+		/// <summary>Contrôle et importe un fichier de charges (7, 8 ou 9) avec son propre service.</summary>
+		private void ImporterFichierCharge(FichierCharge fichier)
 		{
 			try
 			{
-				// Same sequence as file 7: check, hand the result to the panel, recompute the CSV
-				// name, then write the CSV.
-				_dsControleChargesCompteTiers = srvChargesCompteTiers.ControlerChargesCOMMUN(ifChargesCompteTiers.CheminTextBox);
-				ifChargesCompteTiers.DsControle = _dsControleChargesCompteTiers;
-				ifChargesCompteTiers.NomFichierExportCSV = new FileInfo(ifChargesCompteTiers.NomFichierHtml.FullName.Replace(".html", "_SYNTH.csv"));
-				srvChargesCompteTiers.GenererCSVStandard(_dsControleChargesCompteTiers, ifChargesCompteTiers.NomFichierExportCSV.FullName);
-			}
-			catch (Exception ex)
-			{
-				this.TraiterErreur(ex);
-			}
-		}
-
-		/// <summary>F9 - Contrôle et importe le fichier des "Honoraires des PH ou rémunération à l'acte".</summary>
-		private void ImporterFichier9()
-		{
-			try
-			{
-				// Same sequence as file 7, using the honoraria service and panel.
-				_dsControleChargesHonoraires = srvChargesHonoraires.ControlerChargesCOMMUN(ifChargesHonoraires.CheminTextBox);
-				ifChargesHonoraires.DsControle = _dsControleChargesHonoraires;
-				ifChargesHonoraires.NomFichierExportCSV = new FileInfo(ifChargesHonoraires.NomFichierHtml.FullName.Replace(".html", "_SYNTH.csv"));
-				srvChargesHonoraires.GenererCSVStandard(_dsControleChargesHonoraires, ifChargesHonoraires.NomFichierExportCSV.FullName);
+				ucImportFichier panneau = fichier.Panneau;
+				// The path comes from the panel's text box, so the file the user has just chosen is the
+				// one checked.
+				fichier.DernierControle = fichier.Controler(panneau.CheminTextBox);
+				panneau.DsControle = fichier.DernierControle;
+				// The CSV name is computed again from the current HTML name before writing, so it follows
+				// any change made to NomFichierHtml since construction.
+				panneau.NomFichierExportCSV = NomFichierCSV(panneau);
+				// The CSV is written from the same check result just given to the panel, so the two always
+				// match.
+				fichier.GenererCSV(fichier.DernierControle, panneau.NomFichierExportCSV.FullName);
 			}
 			catch (Exception ex)
 			{
